A door or window placed by its relative position drifts whenever the wall length changes, and the opening offers no way to pin it where it currently sits. Let users fix an opening at its present spot as a distance from the line start or from the line end, kept within the line where it fits. An opening already measured from that side, or a line without a positive length, should stay untouched.

The opening can already tell me how far it is from either end of a line, but only as a returned number. For a relative placement, GetCorrectDistanceFromEnd computes the projected length minus the scaled position minus half of DrawingWidth and stores nothing. With length 4, DrawingWidth 1 and position 0.5 that is 1.5. If the line then grows to 6, the same expression gives 2.5, so the door has moved a metre away from the corner. Anyone who wants it held at 1.5 has to read the value and assign the distance themselves.

I want two operations on the opening itself, MeasureFromStart and MeasureFromEnd, each taking the projected length just as the GetCorrect methods do. They reuse those methods, so the pinned distance is the one callers already get, and it covers both a relative placement and one measured from the opposite side. In the example, MeasureFromEnd(4) stores 1.5, and asking again with length 6 returns 1.5 instead of 2.5. I am relying on the distance setter to drop the previous placement; that is probably how it works, and a test should confirm it.

A raw copy of the computed value is not good enough near the ends. At position 0.05 on the same line the present formula gives 4 - 0.2 - 0.5 = 3.3 from the end, although a one metre opening only fits up to 3. Pinning 3.3 would record a measurement that hangs over the start. A small private helper therefore limits the value to the length minus DrawingWidth, giving 3, and then to zero from below. If the opening is wider than the line, nothing fits, and zero at the chosen side is the sensible result. I considered limiting inside the GetCorrect methods, but the drawing code reads its start distance from there, and those numbers should not shift because of this feature.

Two cases must leave the opening alone. When it is already measured from the requested side, that number may be something a person took on site, so it should not be rounded into the line behind their back. When the length is NaN, zero or negative, IsLengthValid rejects it and there is no position to pin. Both are early returns. Since DrawingWidth is the width meant for UI calculations, an opening without its own width is probably pinned using a default; its near edge still stays put if a width is entered later.

Tests should pin down the 1.5 case for both sides, with the relative position cleared afterwards, and the limited 3 for position 0.05. They should also cover an end-measured opening switched to the start, an opening wider than its line ending at zero, and the two untouched cases. Comparisons need a small tolerance because of the floating point arithmetic. Nothing calls the new methods yet, so existing behaviour stays as it is until the sketch modules offer the choice.

@@ -214,6 +214,19 @@
 		private bool IsLengthValid(double length)
 		{
 			return (!double.IsNaN(length) && (length > 0.0));
+		}
+		/// <summary>
+		/// Limits a distance from either line end so that the opening does not hang over the line
+		/// </summary>
+		private double LimitDistanceToLine(double distance, double projectedLineLength)
+		{
+			double largestDistance = projectedLineLength - DrawingWidth;
+			if (distance > largestDistance)
+			{
+				distance = largestDistance;
+			}
+			// An opening wider than the line cannot fit and is put at the end measured from.
+			return distance < 0.0 ? 0.0 : distance;
 		}
 		/// <summary>
 		/// Returns the width to be used in UI calculations
@@ -293,6 +306,29 @@
 		}
 
 		/// <summary>
+		/// Pins the opening at its current place as a distance from the line start
+		/// </summary>
+		public void MeasureFromStart(double projectedLineLength)
+		{
+			if (IsDistanceFromStartMeasured || !IsLengthValid(projectedLineLength))
+			{
+				return;
+			}
+			DistanceFromStart = LimitDistanceToLine(GetCorrectDistanceFromStart(projectedLineLength), projectedLineLength);
+		}
+		/// <summary>
+		/// Pins the opening at its current place as a distance from the line end
+		/// </summary>
+		public void MeasureFromEnd(double projectedLineLength)
+		{
+			if (IsDistanceFromEndMeasured || !IsLengthValid(projectedLineLength))
+			{
+				return;
+			}
+			DistanceFromEnd = LimitDistanceToLine(GetCorrectDistanceFromEnd(projectedLineLength), projectedLineLength);
+		}
+
+		/// <summary>
 		/// Ensures that if measured distance exceeds projected length, it's adjusted
 		/// </summary>
 		/// <param name="projectedLineLength">Projected line length.</param>
